When any part of a letter fails to load in the letter window, everything after it is lost. If the creator's name cannot be fetched, the body and attachments never appear, and this window never tells the user why. An attachment that fails to open gets no explanation either.

Show whatever could be loaded, and tell the user in the usual warning dialog which parts of which letter failed and for what reason. Do the same, with the file name, for an attachment that does not open. Closing the window during loading must not raise a warning.

InitializeAsync does three separate things in one try block: it fetches the creator's full name, fetches the body, and turns Letter.Attachments into the AttachedFiles list. Only the last line of that block sets IsWebBrowserShow to true. There is a finally but no catch, so the first exception leaves the method and skips everything below it. The existing comment says as much: later steps are skipped and IsWebBrowserShow stays false.

That ordering ties together things that do not depend on each other. The creator's name is a caption, yet it comes first, so a failed user lookup costs the reader the letter itself. The body needs only Letter.Id, and the attachment entries are already in the Letter object. Nothing in the later steps uses a result of the earlier ones, so the cause is purely how the block is laid out.

Take letter number 42 where GetUserByIdAsync throws with the message "Timeout". At present UserLetterCreator is not assigned, GetBodyLetterByIdAsync is never called, AttachedFiles is not filled and IsWebBrowserShow is not set to true. With the new lines the body is still requested, the attachments are still listed and IsWebBrowserShow becomes true. The user then reads "Письмо №42 загружено не полностью:" with "автор письма: Timeout" on the next line.

Now take the same letter with a working user lookup but a body call that throws "Timeout". Today the name appears, and the attachments are lost along with the body. Afterwards the name and attachments are both there, and the warning names "текст письма". IsWebBrowserShow takes the result of the body step alone, so it stays false here. I think that is right: there is no letter text to show, and an empty page presented as the letter would be misleading.

I run each step through a small helper that awaits it, returns whether it succeeded, and adds one line to a shared list on failure. The obvious alternative is a single catch around the present block, but that would only announce the failure and still drop the independent parts. Three hand-written catches would work too, though they would repeat the same handling three times. Running the steps in parallel would also separate them, but it changes the order of server calls for no gain here, so they stay sequential.

One dialog at the end is better than one per step. If the server is unreachable, the name and the body will probably both fail, and two warnings in a row would be a nuisance. I show the dialog after the finally, so the general-info logic is already disposed by the time the user is reading and nothing is held while the dialog waits.

Closing the window mid-load needs care, because catching exceptions could turn a harmless situation into a false alarm. Dispose sets letters_logic and AttachedFiles to null. If that happens during the creator call, the body step fails on the null reference and so does the attachments step. Today those exceptions just end the method; with naive reporting the user would get a warning about a letter they have just closed. So once the steps are done I check letters_logic for null and return before touching IsWebBrowserShow or showing anything. The finally still runs on that path. Dispose gets a comment, since its assignment now carries that meaning.

That check only covers closing that goes through Dispose. If the window can also be shut in a way that bypasses it, a warning could still appear afterwards; how the hosting window behaves there still has to be checked. Putting the letter number in the text keeps such a message understandable, and it also helps when several letters are open at once.

Opening an attachment has the same gap. The command shows a warning for executable names, but OpenFileByIdAsync is awaited with nothing around it, so this code says nothing when it fails. For a file "plan.pdf" and an exception "Файл не найден", the command presently just lets the exception out. With the new lines the user reads: Не удалось открыть вложение "plan.pdf": Файл не найден. For "setup.exe" the warning keeps its title, text and button, and nothing reaches OpenFileByIdAsync, exactly as before. Both cases and the loading report share one method for the dialog, so the dialog arguments live in one place.

There is a cost: failures of these steps no longer travel out of InitializeAsync or the attachment command. If whatever receives them now writes them somewhere, that record would stop, and this should be confirmed. I put ex.Message in the dialog so that the reason is not lost. The text can be dry: a missing user object or a null attachment collection produces the runtime's generic null reference message. It still appears next to the name of the part that failed, which beats silence.

If building one AttachedFile throws, the entries added before it remain in the list, as they do now, and the warning names "список вложений". I leave that partial list alone, because attachments that can be opened are useful to the reader. The two places that create this window hand it a letter through CreateExternalWindow, and they need no change since the constructor's signature stays the same. The only extra import is System.Collections.Generic, for the list of failures.

Tests should pin each step failing on its own: the other two parts are filled, exactly one dialog appears, and it names the right part and the letter number. IsWebBrowserShow should be true whenever the body loaded and false when it did not. Two failures should give one dialog with two lines, and a clean load should give none. Disposing while the creator call is pending should show no dialog and leave IsWebBrowserShow untouched. For attachments, a throwing OpenFileByIdAsync should lead to a warning containing the file name, and an executable name should never reach that call.

@@ -4,7 +4,8 @@
  * so the properties update as each server call returns. The hosting window is handed in through
  * SetExternalWindow, which sizes and titles it. CloseCommand later shuts that window and clears
  * the model through Dispose. Attachments open through the letters logic unless the file name
- * counts as executable.
+ * counts as executable. Parts of the letter that fail to load, and attachments that fail to open,
+ * are reported to the user in a warning dialog.
  */
 using ClientCommand;
 using ClientExtensions.Contracts.ExternalWindow;
@@ -17,6 +18,7 @@
 using Extensions.Interfaces.Logic.MainServer;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -96,10 +98,17 @@
 				// is passed to OpenFileByIdAsync.
 				if (attached_file.FileName.IsExecuteFile())
 				{
-					_ = await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.ClientLocalizationDialog, new ClientExtensions.Models.DialogBaseData("Предупреждение", "Попытка открыть исполняемый файл (.exe .dll .com .bat .scr .cmd)", "Хорошо",null,false));
+					await ShowWarningAsync("Попытка открыть исполняемый файл (.exe .dll .com .bat .scr .cmd)");
+					return;
 				}
-				else
-					 await letters_logic.OpenFileByIdAsync(attached_file.IdFile, attached_file.FileName);
+				try
+				{
+					await letters_logic.OpenFileByIdAsync(attached_file.IdFile, attached_file.FileName);
+				}
+				catch (Exception ex)
+				{
+					await ShowWarningAsync("Не удалось открыть вложение \"" + attached_file.FileName + "\": " + ex.Message);
+				}
 			});
 			// Relies on SetExternalWindow having stored the window first. After Shutdown, Dispose
 			// clears the logic reference, the attachments and the body.
@@ -114,20 +123,30 @@
 		private async Task InitializeAsync()
 		{
 			IGeneralInfoLogic general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
+			List<string> load_errors = new List<string>();
 			try
 			{
-				// The steps run in turn. If one throws, the later ones are skipped and
-				// IsWebBrowserShow stays false.
-				UserLetterCreator = (await general_info_logic.GetUserByIdAsync(Letter.IdUserCreator)).FullNameLong;
-				Body = await letters_logic.GetBodyLetterByIdAsync(Letter.Id);
-				// Clearing first leaves only this letter's attachments in the list, one
-				// AttachedFile per entry in Letter.Attachments.
-				AttachedFiles.Clear();
-				foreach (CommonLetter.Attachment attachment in Letter.Attachments)
+				// The steps run in turn and do not depend on each other. A step that throws is
+				// noted in load_errors, and the later ones still run.
+				_ = await TryLoadPartAsync("автор письма", async () =>
+					UserLetterCreator = (await general_info_logic.GetUserByIdAsync(Letter.IdUserCreator)).FullNameLong, load_errors);
+				bool is_body_loaded = await TryLoadPartAsync("текст письма", async () =>
+					Body = await letters_logic.GetBodyLetterByIdAsync(Letter.Id), load_errors);
+				_ = await TryLoadPartAsync("список вложений", () =>
 				{
-					AttachedFiles.Add(new AttachedFile(attachment));
-				}
-				IsWebBrowserShow = true;
+					// Clearing first leaves only this letter's attachments in the list, one
+					// AttachedFile per entry in Letter.Attachments.
+					AttachedFiles.Clear();
+					foreach (CommonLetter.Attachment attachment in Letter.Attachments)
+					{
+						AttachedFiles.Add(new AttachedFile(attachment));
+					}
+					return Task.CompletedTask;
+				}, load_errors);
+				// Closed while loading: the errors only come from the cleared model, so they are
+				// not shown.
+				if (letters_logic == null) return;
+				IsWebBrowserShow = is_body_loaded;
 			}
 			finally
 			{
@@ -135,9 +154,30 @@
 				// OpenAttachmentCommand.
 				general_info_logic?.Dispose();
 			}
+			if (load_errors.Count > 0)
+				await ShowWarningAsync("Письмо №" + Letter.LetterNumber + " загружено не полностью:" + Environment.NewLine + string.Join(Environment.NewLine, load_errors));
+		}
+		// Returns false and adds one line to load_errors when the step throws.
+		private static async Task<bool> TryLoadPartAsync(string part_name, Func<Task> load_part, List<string> load_errors)
+		{
+			try
+			{
+				await load_part();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				load_errors.Add(part_name + ": " + ex.Message);
+				return false;
+			}
+		}
+		private static async Task ShowWarningAsync(string message)
+		{
+			_ = await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.ClientLocalizationDialog, new ClientExtensions.Models.DialogBaseData("Предупреждение", message, "Хорошо",null,false));
 		}
 		public void Dispose()
 		{
+			// InitializeAsync takes a null letters_logic as the sign that the window was closed.
 			letters_logic = null;
 			AttachedFiles = null;
 			Body = null;
